The revive panel's countdown keeps running while the player watches the revive ad. A player who taps revive with a few seconds left can be sent to settlement mid-ad, and the watched ad then revives nobody. The panel also keeps taking taps during the ad, so revive can start a second ad or continue can end the battle. The countdown should pause while the ad is pending and the buttons should ignore taps, resuming from the same point if the ad is not finished. A stuck ad must not freeze the panel. The continue button should also appear reliably: today a single long frame can skip its reveal and hide it for the rest of the countdown.

The panel starts a countdown from `time` (10) in `Show`, and `Update` lowers `timer` by `Time.deltaTime` every frame until it reaches zero. At zero the panel sends its timeout event and calls `GameOver`, which sets `ShowSettlement`, moves the state to `GameState.Settlement` and removes the bean. Tapping revive calls `ClickRevive`, which starts `app.adSystem.PlayRateVideoAd`. Only when the callback reports `isOver` does `Revive` run. `Revive` itself checks that the state is still `GameState.Fight` before it revives.

Nothing links the ad to the countdown. `Update` runs the same way whether or not an ad is playing, so the timer keeps falling while the player watches. Take a tap with `timer` at 3.2 and an ad that takes longer than that. About 3.2 seconds later `Update` reaches zero and calls `GameOver`, and the battle goes to settlement while the ad is still on screen. When the ad finishes with `isOver` true, `Revive` sees `GameState.Settlement`, skips the revive and only sends event 3008 and removes the bean again. The player watched a full ad for nothing. The comment in `Revive` already expects the state to change during the ad. The countdown is the most likely thing to change it, and the panel itself drives that.

The taps have the same gap. While the ad runs, both buttons stay live. A second tap on revive starts another `PlayRateVideoAd` with its own callback. A tap on continue goes through `ClickContinue` to `GameOver` while the ad is still pending. Neither is what the player means once they have chosen to revive.

My plan is an explicit "waiting for the ad" state. `ClickRevive` enters it just before it calls `PlayRateVideoAd`, and the ad callback leaves it. While the wait lasts, `Update` returns before touching `timer`. The countdown freezes, the label keeps showing its current number, and the continue-button reveal does not advance either. Both buttons are set non-interactable during the wait. `ClickRevive` and `ClickContinue` also return at once if a wait is active. I want both guards because `app.touchSystem.Regist` probably sits on top of the button's click handling, but I have not checked that it honours `interactable`. The flag in the click methods holds either way.

When the callback comes back with `isOver` false, the wait ends and the countdown continues from where it stopped. In the example above the timer stays at 3.2 through the whole ad. If the ad is not finished, the player is back on the panel with 3.2 seconds and live buttons. If it is finished, `Revive` runs while the state is still `Fight`, so the revive happens. `Revive` already sets `timer = 0` and removes the bean, so the revive path itself does not need to change.

Once the countdown can pause, a new risk appears: an ad callback that never arrives would leave the panel frozen forever. I expect the ad system to answer every call, probably with `isOver` false when it cannot play, but that still has to be checked. So I cap the wait. While waiting, `Update` adds `Time.unscaledDeltaTime` to a wait timer, and once it passes a limit of 60 seconds the wait ends on its own. I use unscaled time because an ad SDK may well set the time scale to zero while it plays. Scaled time would then never advance and the cap would never trigger. Sixty seconds leaves room for a long video and still gives a stuck panel a way out.

A timeout brings up late callbacks. Suppose the wait times out, the player taps revive again, and then the first ad's callback arrives. That late callback must not end the second wait and unfreeze the countdown under the new ad. Each wait therefore gets a number from a counter, and the callback captures it. The callback ends the wait only if its number is still the current one. A late callback with `isOver` true still calls `Revive`, because the player did watch that ad, and `Revive` still checks for `Fight` itself.

The panel can also disappear during the wait. `OnStateChange` removes the bean once the state reaches `GameOver` or later, and `DoStop` destroys the game object. A callback that arrives after that would write `interactable` on destroyed buttons. `BaseMediator` is probably a `MonoBehaviour`, since the class uses `gameObject`, `SerializeField` and `Update`. So the method that ends the wait clears the flag and then checks `this == null` before it touches the buttons. That check is Unity's destroyed-object test, not a plain reference check.

The other weakness is in the continue-button reveal. `Update` shows the button only when `(int)timer == 5`, which is true only while `timer` lies in [5, 6). If one frame skips that whole range, the check never passes again. With `timer` at 6.1 and a 1.3-second frame, as after the app returns from the background, `timer` drops to 4.8. Truncated that is 4, and every later value is lower still, so the button stays hidden until the countdown runs out and the player never gets to choose continue. The field `showContinueTime` is already set to 5 but nothing reads it, and the 5 in the check is written out by hand.

The reveal moves into its own method. It tests `(int)timer <= showContinueTime` and activates the button if it is not active yet. With the current values this matches today's behaviour whenever some frame lands in [5, 6). For a positive timer, `(int)timer <= 5` holds as soon as `timer` drops below 6, which is when `(int)timer == 5` first becomes true. In the hitch example, 4.8 now truncates to 4, which is at or below 5, so the button appears. A negative timer on the last frame truncates to 0 or below and also passes, which does no harm because `GameOver` follows in the same frame.

The old comment says the button appears "5 seconds into the 10-second countdown". That is not right. Truncation turns the check true once `timer` falls below 6, which is just over four seconds in, when the label first reads 5. I correct the comment to describe the reveal in terms of the label and `showContinueTime`. The `showContinueTime` field also gets a short description, since it now means something.

I also move the timeout block out of `Update` into its own method, with its events and its `GameOver` call unchanged. With the wait check, the reveal and the timeout all inline, `Update` would be hard to follow. The "treated like pressing continue" comment moves with the block. Event ids, texts, `GameOver` and `Revive` stay the same, and no caller sees a different signature. The system still only fetches the component, so nothing outside the class changes.

A test for this would tap revive with a few seconds left, advance frames while the ad is pending, and check that `timer` and the label do not move and that a continue tap does nothing. It should then answer with `isOver` false and check that counting resumes from the same value, and answer with `isOver` true and check that the player revives. Another case jumps `timer` from above 6 to below 5 in one frame and expects the continue button to be active. A last case leaves the ad unanswered for longer than the limit and expects the countdown to run again.

@@ -12,12 +12,33 @@
     private float time = 10;
     [SerializeField] private Text countDown;
 
+    /// <summary>
+    /// The continue button appears once the whole seconds shown on the countdown drop to this value.
+    /// </summary>
     private float showContinueTime = 5;
 
     [SerializeField] private Text wudiTip;
     [SerializeField] private Button reviveBtn;
     [SerializeField] private Button continueBtn;
     private float timer;
+
+    /// <summary>
+    /// True from a revive tap until the ad reports back. The countdown is paused and the buttons
+    /// ignore taps meanwhile.
+    /// </summary>
+    private bool waitingForAd;
+
+    /// <summary>
+    /// Number of the latest wait, so that a late answer to an older ad cannot end a newer wait.
+    /// </summary>
+    private int adRequest;
+
+    /// <summary>
+    /// Longest time, in real seconds, the panel waits for the ad to report back before the
+    /// countdown resumes on its own.
+    /// </summary>
+    private float adWaitLimit = 60;
+    private float adWaitTimer;
 
     private BattleData battleData;
 
@@ -107,34 +128,57 @@
 
     private void Update()
     {
+        if (waitingForAd)
+        {
+            // The countdown stays frozen while the revive ad plays. Real time is counted so that
+            // a time scale paused by the ad cannot hold the panel forever.
+            adWaitTimer += Time.unscaledDeltaTime;
+            if (adWaitTimer >= adWaitLimit)
+            {
+                EndWaitingForAd();
+            }
+            return;
+        }
         if (timer > 0)
         {
             timer -= Time.deltaTime;
             updateCountDown();
-            // Truncation makes this true while timer is in [5, 6). The continue button therefore
-            // appears 5 seconds into the 10-second countdown and stays visible.
-            if ((int)timer == 5)
-            {
-                if (!continueBtn.gameObject.activeSelf)
-                {
-                    continueBtn.gameObject.SetActive(true);
-                }
-            }
-            // Running out of time is treated like pressing continue: the battle goes to
-            // settlement.
+            RefreshContinueButton();
             if (timer <= 0)
             {
-                if (battleData.isFirstBattle == 1)
-                {
-                    app.cpsSystem.EventRequest("113", "1");
-                }
-                if (battleData.isFirstBattle == 0)
-                {
-                    app.cpsSystem.EventRequest("930010", "1");
-                }
-                GameOver();
-            }
-        }
+                OnTimeUp();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the continue button once the truncated seconds, as the label shows them, reach
+    /// showContinueTime. With the defaults this happens as timer drops below 6, just over four
+    /// seconds into the 10-second countdown, and the button stays visible from then on. The check
+    /// is "at or below" so that a long frame skipping a whole second still reveals it.
+    /// </summary>
+    private void RefreshContinueButton()
+    {
+        if ((int)timer <= showContinueTime && !continueBtn.gameObject.activeSelf)
+        {
+            continueBtn.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Running out of time is treated like pressing continue: the battle goes to settlement.
+    /// </summary>
+    private void OnTimeUp()
+    {
+        if (battleData.isFirstBattle == 1)
+        {
+            app.cpsSystem.EventRequest("113", "1");
+        }
+        if (battleData.isFirstBattle == 0)
+        {
+            app.cpsSystem.EventRequest("930010", "1");
+        }
+        GameOver();
     }
 
     private void updateCountDown()
@@ -149,6 +193,10 @@
 
     private void ClickContinue()
     {
+        if (waitingForAd)
+        {
+            return;
+        }
         if (battleData.isFirstBattle == 1)
         {
             app.cpsSystem.EventRequest("112", "1");
@@ -162,6 +210,10 @@
 
     private void ClickRevive()
     {
+        if (waitingForAd)
+        {
+            return;
+        }
         if (battleData.isFirstBattle == 1)
         {
             app.cpsSystem.EventRequest("110", "1");
@@ -171,8 +223,15 @@
             app.cpsSystem.EventRequest("10", "1");
         }
         int videoRate = app.configData.gameConfig[100].Value;
+        int request = BeginWaitingForAd();
         app.adSystem.PlayRateVideoAd(videoRate, 1, (isOver, adType) =>
         {
+            // A late answer to a wait that already timed out must not end a newer wait. A watched
+            // ad still revives, since Revive checks the battle state itself.
+            if (request == adRequest)
+            {
+                EndWaitingForAd();
+            }
             if (isOver)
             {
                 Revive();
@@ -205,4 +264,37 @@
         }
         this.system.RemoveBean(this);
     }
+
+    /// <summary>
+    /// Starts a wait for the revive ad and returns its number. The countdown pauses and both
+    /// buttons stop taking taps until the ad reports back or adWaitLimit runs out.
+    /// </summary>
+    private int BeginWaitingForAd()
+    {
+        adRequest++;
+        adWaitTimer = 0;
+        waitingForAd = true;
+        SetButtonsInteractable(false);
+        return adRequest;
+    }
+
+    /// <summary>
+    /// Ends the wait and lets the countdown continue from where it stopped.
+    /// </summary>
+    private void EndWaitingForAd()
+    {
+        waitingForAd = false;
+        // The panel may already be destroyed if the battle ended while the ad played.
+        if (this == null)
+        {
+            return;
+        }
+        SetButtonsInteractable(true);
+    }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        reviveBtn.interactable = interactable;
+        continueBtn.interactable = interactable;
+    }
 }
